The inventory grid lays out its cells once, in Start, and each item only at the moment it is placed. If the grid's rect later changes size (a resolution change, a resizable panel, a layout animation), the cells and items keep their old positions and sizes. Mouse hit-testing and highlighting, however, already read the rect's current size. The cells the player sees then no longer match the cells the grid reacts to. The grid should follow size changes on its own, re-laying every cell and every item still on it at the new cell size.

Today Start uses `CellSize` to position and size each cell image. SetItem computes it again when an item is placed and sets the item's local position and size delta at that moment. Nothing ever revisits those values. `CellSize` is a property over the live `_rectTransform.sizeDelta.x`, so anything that reads it later sees the new size. The objects already laid out stay frozen at whatever size was current when they were positioned.

TryGetCell is the part that makes this a real fault rather than a cosmetic one. It reads `sizeDelta` and `CellSize` fresh on every call, so after a resize it maps the mouse to cells of the new size, while the images on screen still show the old ones. Here is an example with a 400×200 rect and 8 columns. Cells are 50 units, and cell (0,0) sits at (-175, 75) with a 2×1 item at (1,0) centred at (-100, 75). If the rect grows to 480×240, cells become 60 units. TryGetCell now thinks cell (0,0) spans local x from -240 to -180, but the cell image still spans -200 to -150 around its old centre. The item still sits at (-100, 75) with size 100×50, where the new layout would put it at (-240 + 2·60, 120 − 0.5·60) = (-120, 90) with size 120×60. A click on what looks like the item's left half lands in a different cell than the grid thinks.

The fix rests on the grid remembering enough to lay everything out again. Cells are easy, because `_cells` is indexed by their coordinates. Items are the gap. SetItem receives `x` and `y`, but the grid throws them away after positioning. The occupancy model inside `_gridBase` knows where items are, but `IGrid` only exposes `CheckItemFits`, `GrabItem` and `PlaceItem`, so I cannot ask it to enumerate its contents without touching code outside this class. I will keep a private dictionary from item to cell. SetItem writes the entry every time, and GrabItem removes it when the model hands an item back. Since every placement already goes through SetItem, as the header says, this covers PlaceItem, MoveItem and RestoreItem without touching them.

GrabItem turns into a small body: take the item from `_gridBase`, drop it from the dictionary if it is not null, return it. The controller grabs from the focused grid before dragging and then either moves, places or restores. So an item in flight is never in any grid's dictionary, and a restore re-adds it at its old cell. The return value and behaviour seen by callers stay the same.

SetItem splits into two parts. It still places the item in the model, records its cell, then reparents it onto `_rectTransform`. A new private layout helper takes over the position and size code and is reused on re-layout. The comment about items being laid out unturned over the centre of their cells moves with that code, because it describes the layout and not the placement. A matching helper for cells sets `localPosition` from `GetLocalPosition(x, y, 1, 1)` and a square `sizeDelta`, exactly what Start did inline.

Start still creates the cell objects, parents them and adds the Image. It no longer positions them. It ends by calling a public method that lays out every cell and every tracked item for the current size and records that size. This also covers items placed before Start. PlayerItemGrid places items through `AddItemToInventory`, which may well run before this grid's Start. The now-unused `cellSize` local in Start goes away.

To notice a size change I use LateUpdate and compare `_rectTransform.sizeDelta` with the size last laid out. I considered `OnRectTransformDimensionsChange`, which Unity sends to components on the GameObject whose rect changed. But `_rectTransform` is a serialized field and need not sit on the grid's own GameObject, so that callback could miss changes. A per-frame comparison of one Vector2 is cheap, and LateUpdate runs after animations have set sizes for the frame.

I only watch `sizeDelta`, not `lossyScale`. GetLocalPosition works entirely in local units, and scaling a parent scales cells and items along with the rect. TryGetCell already divides by `lossyScale`, and `CellScreenSize` multiplies by it live. The only thing that goes stale is the local layout, and that depends only on `sizeDelta`. I keep using `sizeDelta` rather than `rect.size` because the whole class measures the rect that way. With stretched anchors the two differ, but changing that would shift `CellSize` and `CellScreenSize` for existing callers.

LateUpdate returns early while `_cells` is null. Before Start there are no cell objects, and Start will lay everything out itself. I make LateUpdate protected virtual so subclasses can extend it the same way GeneratorItemGrid extends Awake and Start. A subclass that already declares its own LateUpdate would hide this one, which still has to be checked, though probably none do.

The re-layout method is public. Code that resizes the rect and then reads positions in the same frame can call it directly instead of waiting for LateUpdate. It re-lays only objects that already exist and changes neither the model nor any event, so calling it extra times is harmless.

Tracked items can go stale without GrabItem ever being called. The trash grid may destroy what lands on it, and other code may reparent an item elsewhere. While walking the dictionary I skip and collect any entry whose key is Unity-null or whose transform's parent is no longer `_rectTransform`, then remove those entries after the loop, since a dictionary cannot change during enumeration. The null check comes first, so a destroyed item's `transform` is never touched. Removing a destroyed key works because UnityEngine.Object equality and hashing use the instance id, which survives destruction.

Some edge cases are safe. A `sizeDelta` with zero width makes `CellSize` zero and collapses the layout. The next LateUpdate after the size comes back lays everything out again correctly. Items whose Width and Height reflect a rotation are laid out with their current dimensions, the same as at placement time. Rotation only happens while an item is held, and a held item is out of the dictionary. Cells with `_cells[x, y]` null, the holes in the shape, are skipped just as ClearHighlights skips them.

A test should build a grid of 400×200 with 8 columns and place a 2×1 item at (1,0). It should then set `sizeDelta` to 480×240 and run one LateUpdate. The item should now be at (-120, 90) with size 120×60 and cell (0,0) at (-210, 90) with size 60×60. TryGetCell for the screen point at the centre of cell (0,0) should return (0,0). The test should also grab the item and resize again, then check that the grabbed item is left where it was. Finally it should destroy a placed item and resize once more, and check that re-layout neither throws nor keeps the dead entry.

No public member changes shape, and every line in the callers still compiles and gets the same results. Placement positions and `CellScreenSize` give the same numbers as before for an unchanged rect. The new behaviour callers can notice is that cells and placed items now move and resize when the rect's size changes, and there is a public way to force that re-layout at once. The header comment gains a sentence on the tracking and re-layout, and the `CellSize` summary notes that it follows the current size.

@@ -3,9 +3,12 @@
  * Awake, then one cell image per active cell in Start. It maps screen points to cells, lays items
  * out over their cells, tints cells to show whether a held item fits, and raises events when items
  * are placed, moved or removed. Occupancy lives in the IGrid it builds, and every placement goes
- * through SetItem, so the model and the layout change together.
+ * through SetItem, so the model and the layout change together. SetItem also remembers where each
+ * item sits until it is grabbed, so that when the rect changes size the cells and the items on
+ * them are laid out again at the new cell size and stay in line with TryGetCell.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,13 +22,19 @@
     protected bool[,] _cellStates;
     protected IGrid _gridBase;
 
+    // Items laid out on this grid and the cell each sits at, kept from SetItem until GrabItem.
+    private readonly Dictionary<InventoryItem, Vector2Int> _itemPositions = new Dictionary<InventoryItem, Vector2Int>();
+    // The rect size the cells and items were last laid out for.
+    private Vector2 _laidOutSize;
+
     public event Action<InventoryItem> OnItemPlaced;
     public event Action<InventoryItem> OnItemRemoved;
     public event Action<InventoryItem, Vector2Int, Orientation> OnItemMoved;
 
     /// <summary>
     /// Cell size in local units, from the rect width over the shape's column count; cells are taken
-    /// as square, so the rect height is not used.
+    /// as square, so the rect height is not used. It follows the rect's current size, and a change
+    /// of that size lays the cells and items out again.
     /// </summary>
     private float CellSize => _rectTransform.sizeDelta.x / _inventoryShape.Width;
     /// <summary>
@@ -60,7 +69,6 @@
     {
         int width = _inventoryShape.Width;
         int height = _inventoryShape.Height;
-        float cellSize = CellSize;
 
         _cells = new GameObject[width, height];
         for (int x = 0; x < width; x++)
@@ -73,12 +81,67 @@
                 GameObject cell = new GameObject($"Cell {x} {y}", typeof(RectTransform));
                 RectTransform cellRect = (RectTransform)cell.transform;
                 cellRect.SetParent(_rectTransform, false);
-                cellRect.localPosition = GetLocalPosition(x, y, 1, 1);
-                cellRect.sizeDelta = new Vector2(cellSize, cellSize);
                 cell.AddComponent<Image>();
                 _cells[x, y] = cell;
             }
         }
+
+        // Cells are positioned and sized here, together with any item placed before Start.
+        RefreshLayout();
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // Before Start there are no cells to move; Start lays everything out itself.
+        if (_cells == null)
+            return;
+
+        if (_rectTransform.sizeDelta != _laidOutSize)
+            RefreshLayout();
+    }
+
+    /// <summary>
+    /// Lays the cells and every item still on the grid out again for the rect's current size.
+    /// LateUpdate calls it when the size changes; call it directly after resizing the rect to have
+    /// the layout follow within the same frame.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        _laidOutSize = _rectTransform.sizeDelta;
+        float cellSize = CellSize;
+
+        if (_cells != null)
+        {
+            for (int x = 0; x < _cells.GetLength(0); x++)
+            {
+                for (int y = 0; y < _cells.GetLength(1); y++)
+                {
+                    if (_cells[x, y] != null)
+                        LayoutCell((RectTransform)_cells[x, y].transform, x, y, cellSize);
+                }
+            }
+        }
+
+        List<InventoryItem> departed = null;
+        foreach (KeyValuePair<InventoryItem, Vector2Int> entry in _itemPositions)
+        {
+            // An item destroyed or taken off the grid without GrabItem is no longer ours to lay out.
+            if (entry.Key == null || entry.Key.transform.parent != _rectTransform)
+            {
+                if (departed == null)
+                    departed = new List<InventoryItem>();
+                departed.Add(entry.Key);
+                continue;
+            }
+
+            LayoutItem(entry.Key, entry.Value.x, entry.Value.y);
+        }
+
+        if (departed != null)
+        {
+            foreach (InventoryItem item in departed)
+                _itemPositions.Remove(item);
+        }
     }
 
     public virtual void AddItemToInventory(IInventoryItemData item)
@@ -87,7 +150,14 @@
 
     public bool CheckItemFits(InventoryItem item, int x, int y) => _gridBase.CheckItemFits(item, x, y);
 
-    public InventoryItem GrabItem(int x, int y) => _gridBase.GrabItem(x, y);
+    public InventoryItem GrabItem(int x, int y)
+    {
+        InventoryItem item = _gridBase.GrabItem(x, y);
+        // A grabbed item leaves the grid's layout until it is set down again.
+        if (item != null)
+            _itemPositions.Remove(item);
+        return item;
+    }
 
     public void PlaceItem(InventoryItem item, int x, int y)
     {
@@ -117,13 +187,25 @@
     private void SetItem(InventoryItem item, int x, int y)
     {
         _gridBase.PlaceItem(item, x, y);
-
-        // Laid out unturned over the centre of its cells; the item's rotation turns it onto them.
+        _itemPositions[item] = new Vector2Int(x, y);
+
+        item.transform.SetParent(_rectTransform, false);
+        LayoutItem(item, x, y);
+    }
+
+    // Laid out unturned over the centre of its cells; the item's rotation turns it onto them.
+    private void LayoutItem(InventoryItem item, int x, int y)
+    {
         float cellSize = CellSize;
-        item.transform.SetParent(_rectTransform, false);
         item.transform.localPosition = GetLocalPosition(x, y, item.Width, item.Height);
         if (item.transform is RectTransform itemRect)
             itemRect.sizeDelta = new Vector2(item.InventoryShape.Width * cellSize, item.InventoryShape.Height * cellSize);
+    }
+
+    private void LayoutCell(RectTransform cellRect, int x, int y, float cellSize)
+    {
+        cellRect.localPosition = GetLocalPosition(x, y, 1, 1);
+        cellRect.sizeDelta = new Vector2(cellSize, cellSize);
     }
 
     private Vector3 GetLocalPosition(int x, int y, int width, int height)
